When a player taps a gold pack they cannot afford, the dialog only says "Watch Video To Get 2 diamonds". It never says that the pack is too expensive, what it costs, how many diamonds they hold, or whether one video would be enough. The ordinary gold confirmation passes only the gold amount to its text, so the diamond cost is missing there too, and the message after the video reports only the two diamonds gained.

All three messages should tell players where they stand in diamonds, in readable wording, so they can decide before committing. Rewards, buttons and purchase flow must stay unchanged.

The weak point is the wording at the moment a gold row is tapped. When shopData.price is greater than Common.mainUserInfo.cash, the click handler opens an OK/Cancel dialog whose body is the fixed sentence "Watch Video To Get 2 diamonds" and returns. The condition has just compared two numbers the player cares about, and neither reaches the screen. Someone who wanted gold is suddenly asked to watch a video, with no hint that the reason is a lack of diamonds.

The fixed sentence also misleads by omission. With a price of 50 and a balance of 30, the gap is 20 and the video pays 2, so the player watches it and is still 18 short. With a balance of 49 the same video settles the matter. Today both players read exactly the same text, although the offer is worth something very different to each of them.

The confirmation has a similar gap. The UI_ShopBuyGoldDesc text is formatted with a single argument, the gold total, so the player is asked to agree to a trade with only one side of it filled in. The entry itself may contain some fixed wording about payment, but it cannot contain this row's price, because the price is never passed in. The amount and what remains afterwards belong in the dialog that asks for consent.

The third message, "You obtained 2 diamonds", closes the loop poorly. The player came from a particular pack and wants to know whether it is now within reach. The balance is at hand by then, since the reward is credited at the top of the same callback, so the message can say both what the player holds and whether it covers the row.

I want the three bodies built by small private methods next to each other, with the dialog calls otherwise left alone. Title keys, popup types, the target object and the callback names showAdGetCash, ByuItem and RewardAdsEndBGMCheck all stay, because those strings decide what happens after a button press. Only the description argument changes, which keeps this a matter of text and leaves the flow as it is.

The number 2 currently lives in three literals: the offer, the call to SetUserCash and the success message. A comment beside the credit even says that the value matches the dialog. Once the text also does arithmetic with the reward, a mismatch would produce a false promise and not merely a stale word, so I give the amount one constant and let the credit and all the wording read from it. Its value remains 2, and the "ShowGoldRewardVideo" argument is untouched.

For the worked case of price 50 and cash 30, the present lines give "Watch Video To Get 2 diamonds". The new lines give "This costs 50 diamonds and you have 30 diamonds.", then "Watch a video to get 2 diamonds.", then "You will still be 18 diamonds short." After the video the balance is 32, and the success text reads "You obtained 2 diamonds.", "You now have 32 diamonds." and "You are still 18 diamonds short for this item." The two dialogs agree on 18, which is the property I care about most.

The boundary deserves care. A gap equal to the reward is covered, so the comparison must be less than or equal. With price 50 and cash 48 the gap is 2 and the offer ends with "enough to buy it."; with cash 47 the gap is 3 and the player is told they will still be 1 diamond short. That last case also shows why the unit needs a singular form, which a plain "diamonds" suffix would get wrong.

Zero needs its own wording as well. A player with an empty balance would read "you have 0 diamonds" at best, and I do not want to depend on how the comma formatter treats zero, which still has to be checked. Saying "no diamonds" reads naturally in every sentence that uses it, including "You will have no diamonds left." when the price equals the balance. Other amounts go through FMUtil.FormatComma, the same helper that formats the gold total in the confirmation.

For the confirmation I append to the database text instead of replacing it. A pack costing 50 bought with 80 in hand keeps its existing first part and gains "It costs 50 diamonds." and "You will have 30 diamonds left." The price check has already returned for anyone who cannot pay, so the remainder is never negative at that point. Diamond rows take the other branch and show no dialog from here, so they gain no text.

The cleaner alternative would be new StringDatabase entries for every sentence. That needs matching data in every language, and asking for a key that does not exist yet would probably put something worse on screen. The offer and the success message are already English literals under a localized title, so I follow that. The cost is that, for a non-English player, the confirmation will now mix its localized sentence with English lines. I accept that because the price matters more, and gathering the wording in neighbouring methods makes a later move to the database simple.

The success message has one case the others lack. It is composed when the video callback fires, which may be some time after the tap, and the row could in principle have been filled with something else by then. A diamond row's price is not an amount of diamonds to spend, so comparing it with the balance would be nonsense. If the row does not hold a gold item, the text stops after the balance. The callback is public and needs no row data today, so an empty row must keep working and gets the same short form.

This also rests on SetUserCash updating the balance before it returns. The lobby is refreshed right after the reward in the same callback, so that is probably how it behaves, but it should be confirmed; otherwise the message would quote the old figure. The bodies are now up to three lines, or two lines below the existing confirmation text, so the popup label should be looked at on a narrow screen to make sure it grows or wraps.

Tests should pin the description for balances of 30, 47, 48 and 0 against a price of 50, the confirmation at price equal to balance, and the success text both when the row is affordable and when it is not. They should also check that exactly 2 is still credited and that the callback names are unchanged. The existing shop tests click a row and compare in-app price labels such as "$ 0.99"; I leave those price strings alone, so those label checks keep their expected values.

@@ -1,9 +1,11 @@
 /*
  * One row of the charge shop list. SetItem fills the icons, labels and bonus badge from a ShopData
  * row and stores a listener object and method name. A diamond row is handed straight to that
- * listener through SendMessage, while a gold row first asks for confirmation. If the user has too
- * few diamonds for a gold row, a dialog offers a rewarded video whose callback adds two diamonds
- * and refreshes the counts on any open shop or equipment view and the lobby.
+ * listener through SendMessage, while a gold row first asks for confirmation, naming its price in
+ * diamonds and what the user keeps. If the user has too few diamonds for a gold row, a dialog names
+ * the price and the balance and offers a rewarded video. The video's callback adds two diamonds,
+ * refreshes the counts on any open shop or equipment view and the lobby, and then tells the user
+ * whether the row is within reach.
  */
 using UnityEngine;
 using Assets.Scripts.Util;
@@ -22,6 +24,10 @@
     private ShopData shopData;
     private GameObject eventListenerObject;
     private string listenerFuncName;
+
+    // Diamonds paid for one rewarded video. The dialogs that offer and confirm the reward quote
+    // this same number.
+    private const int VideoRewardDiamonds = 2;
 
 
     public void SetItem(ShopData shopData, GameObject eventListenerObject, string listenerFuncName)
@@ -93,7 +99,7 @@
         if( shopData.type == ShopData.ChargeType._Gold && shopData.price > Common.mainUserInfo.cash )
         {
             Evledex4Unity.Instance.plusLog("ChargeItemContainer.OnClickBuyItem.shopData.price > Common.mainUserInfo.cash");
-            PopupDialogController.Create(StringDatabase.GetString("UI_DialogTitleMessage"), "Watch Video To Get 2 diamonds", PopupType.MB_OKCancle, this.gameObject, "showAdGetCash");
+            PopupDialogController.Create(StringDatabase.GetString("UI_DialogTitleMessage"), GetShortageDesc(), PopupType.MB_OKCancle, this.gameObject, "showAdGetCash");
             return;
         }
 
@@ -101,6 +107,9 @@
         if (shopData.type == ShopData.ChargeType._Gold)
         {
             resultDesc = string.Format(StringDatabase.GetString("UI_ShopBuyGoldDesc"), FMUtil.FormatComma(shopData.totalValue));
+            // The database text is given only the gold amount, so the diamond side of the trade
+            // follows on its own lines.
+            resultDesc += "\n" + GetCostDesc();
             PopupDialogController.Create(StringDatabase.GetString("UI_DialogTitleMessage"), resultDesc, PopupType.MB_OKCancle, this.gameObject, "ByuItem");
         }
         else
@@ -128,8 +137,9 @@
 
     public void OnAdCallbackCash()
     {
-        // The reward is fixed at two diamonds, matching the text of the dialog below.
-        Common.mainUserInfo.SetUserCash(2, "ShowGoldRewardVideo");
+        // The reward is a fixed amount. It is paid first, so the dialog below can quote the new
+        // balance.
+        Common.mainUserInfo.SetUserCash(VideoRewardDiamonds, "ShowGoldRewardVideo");
         // Only the views that are currently open are refreshed; a missing one is logged and
         // skipped.
         if (FindObjectOfType<ChargeShopContainer>() != null)
@@ -150,7 +160,7 @@
         }
 
         MainLobbyController._instance.UpdateUserInfo();
-        PopupDialogController.Create(StringDatabase.GetString("UI_AdRewardSuccessTitle"), "You obtained 2 diamonds", PopupType.MB_OK, this.gameObject,"RewardAdsEndBGMCheck");
+        PopupDialogController.Create(StringDatabase.GetString("UI_AdRewardSuccessTitle"), GetRewardDesc(), PopupType.MB_OK, this.gameObject,"RewardAdsEndBGMCheck");
 
 
     }
@@ -163,4 +173,67 @@
         // pays the reward when that callback fires.
         AdVedioCallBack.Instance.SetCallback(OnAdCallbackCash);
     }
+
+    // Dialog text for a gold row the user cannot pay for. It says up front whether one video closes
+    // the gap: with price 50, cash 48 is enough after the reward, while cash 30 stays 18 short.
+    private string GetShortageDesc()
+    {
+        var missing = shopData.price - Common.mainUserInfo.cash;
+
+        string desc = string.Format("This costs {0} and you have {1}.",
+            FormatDiamonds(shopData.price), FormatDiamonds(Common.mainUserInfo.cash));
+        desc += "\n" + string.Format("Watch a video to get {0}", FormatDiamonds(VideoRewardDiamonds));
+
+        if (missing <= VideoRewardDiamonds)
+        {
+            desc += ", enough to buy it.";
+        }
+        else
+        {
+            desc += ".\n" + string.Format("You will still be {0} short.", FormatDiamonds(missing - VideoRewardDiamonds));
+        }
+        return desc;
+    }
+
+    // Price and remaining balance for the confirmation of a gold row the user can pay for.
+    private string GetCostDesc()
+    {
+        string desc = string.Format("It costs {0}.", FormatDiamonds(shopData.price));
+        desc += "\n" + string.Format("You will have {0} left.", FormatDiamonds(Common.mainUserInfo.cash - shopData.price));
+        return desc;
+    }
+
+    // Dialog text after the video reward has been paid.
+    private string GetRewardDesc()
+    {
+        string desc = string.Format("You obtained {0}.", FormatDiamonds(VideoRewardDiamonds));
+        desc += "\n" + string.Format("You now have {0}.", FormatDiamonds(Common.mainUserInfo.cash));
+
+        // Only a gold row has a price in diamonds, so any other row stops at the balance.
+        if (shopData == null || shopData.type != ShopData.ChargeType._Gold)
+        {
+            return desc;
+        }
+
+        var missing = shopData.price - Common.mainUserInfo.cash;
+        if (0 < missing)
+        {
+            desc += "\n" + string.Format("You are still {0} short for this item.", FormatDiamonds(missing));
+        }
+        else
+        {
+            desc += "\n" + "That is enough to buy this item.";
+        }
+        return desc;
+    }
+
+    // "no diamonds", "1 diamond" or "1,500 diamonds".
+    private string FormatDiamonds(long amount)
+    {
+        if (amount == 0)
+        {
+            return "no diamonds";
+        }
+        return FMUtil.FormatComma((int)amount) + (amount == 1 ? " diamond" : " diamonds");
+    }
 }
